Translations in this editor are all-or-nothing per file. If the selected language's file lacks a key, the UI shows "---" instead of readable text. A text file already on disk is kept whenever its header passes the format check, so a copy left from an earlier release never gains the keys added later. And if the English file fails to load, English cannot be selected at all and startup stops at an internal check.

Missing keys should fall back to the bundled text for the same language, then to English. English should stay available even when no English file on disk loads. There should also be a way to list the keys a language does not translate itself.

Each TextSetModel holds a single dictionary filled from one XML file. GetText returns the entry when the key is present and the literal "---" otherwise. The TextDefinitionModel indexer forwards straight to Texts.GetText, so every binding in the UI goes through that one lookup with nothing behind it. For a Japanese user, any key the Japanese file lacks shows as "---" even when the English file has a perfectly good text for it.

Stale files make the gap worse. EnsureAttachedFileExists rewrites a bundled file only when it is missing, when forceCopy is set, or when CheckCompatibleFormat fails. CheckFormat looks only at the root element name and the AppName, Language and Version attributes. A file from an earlier release with the same "ArcTraxTexts_V100" signature therefore passes and is kept as it is. Any keys added to the bundled resources since then are simply absent on disk. A user who edited the file by hand keeps their edits, which is the intent, but also loses every new key.

The startup path has a related weakness. The format check does not look at the Texts element, so a file with a valid header and a broken or missing Texts element survives EnsureAttachedFileExists. LoadFromFile then throws on xroot.Element("Texts"), shows the error dialog and returns false, and the set is filtered out. If that file is the English one, "English" is missing from AllLanguages. The setter's fallback to "English" then finds no set, and Utils.Confirm(this.Texts != null) fails during construction of the singleton.

The resources already contain complete and correct texts for English and Japanese; EnsureAttachedFileExists reads them through Resources.ResourceManager.GetString. I plan to parse those same resources into TextSetModel instances of their own and use them as a backing layer. For that, TextSetModel needs a way to load from an XElement rather than only from a path. I split LoadFromFile into a thin file wrapper and a shared LoadFromElement that does the format check and fills Language and the dictionary. That body still throws on any problem. A sibling LoadFromResource reads the resource string, strips a leading byte order mark, parses it with XDocument.Parse and hands the root to LoadFromElement. Its catch shows an error dialog naming the resource. The file path keeps its existing message text "an error occured while loading language file " plus the path. A private parameterless constructor with a static FromResource factory keeps the public path constructor unchanged.

Each set gets a settable Fallback reference. GetText becomes a wrapper over a new TryGetText that walks the set and then its Fallback chain, and returns "---" only when nothing in the chain defines the key. The walk keeps a HashSet of visited sets and stops if it meets one again, so a mis-wired cycle cannot hang the UI thread. The table may be null on a set that failed to load, so the lookup skips it. Only loaded sets are ever exposed, so this changes nothing that a caller can observe. A null key still throws from the dictionary, as it does today through ContainsKey.

I considered resolving the fallback inside TextDefinitionModel's indexer, looking up Texts first and then English. That would leave code that calls TextSetModel.GetText directly, through the public Texts property, with the old behaviour, and it could not reach the bundled copy of a non-English language. A chain on the set itself gives the same answer whichever entry point is used. I also considered merging the bundled dictionary into the disk dictionary at load time. That hides which keys the file really defines, and I want to keep that distinction for reporting.

The wiring order is the key decision. A loaded non-English set falls back first to the bundled set of its own language, if one exists. That covers a stale Japanese file missing newer Japanese keys. After that it falls back to the English set in use. The English set in use falls back to the bundled English set, which has no fallback and ends every chain. The bundled non-English sets point at the English set in use. A Japanese lookup therefore runs disk Japanese, bundled Japanese, disk English, bundled English. A language with no bundled counterpart, such as a user-added file, goes straight to the English set in use. A second file on disk that also declares English is not the first English match, so its bundled counterpart is the bundled English set, which is correct. All of this assumes the bundled English resource declares its Language as "English". That is almost certainly so, since Initialize selects "English" immediately.

For the missing-English case, Initialize collects the disk sets into a list. When no loaded set declares English and the bundled English set loaded, it appends the bundled set. AllLanguages and the setter's Confirm then see English, and the app keeps running with correct English texts. The error dialog for the broken file still appears, so the problem is not hidden. The Confirm fails only when neither source yields English, and I update the setter's comment and the comment above CurrentLanguage = "English" to say so. The wiring helper skips the bundled English set in its loop over loaded sets, so the bundled English set never becomes its own fallback.

The resource name is still the file name without its extension. Both EnsureAttachedFileExists and the bundled loading need it, so it moves into a small static helper, and the list of bundled file names becomes a local array in Initialize that drives both steps. I keep it a local rather than a static field on purpose: Instance is a static initializer that runs the constructor. A static field declared after it would still be null when Initialize runs.

Two examples. Suppose the Japanese file on disk is an older copy without a key "Cfg.Theme", while the bundled Japanese resource has it. Today, with Japanese selected, TextDefinitionModel.Instance["Cfg.Theme"] gives "---". With the chain in place it gives the bundled Japanese text. If neither Japanese source has it but the English file does, it gives the English text. Second example: texts_en.xml keeps a valid header but has no Texts element. Today the load fails, AllLanguages holds only "Japanese", and the setter maps "English" to "English", finds no set and fails the Confirm. With the change, AllLanguages is "Japanese" followed by "English" from the bundled set, Texts becomes the bundled English set, and startup completes.

Silent fallback makes gaps in a translation harder to notice, so I add a public query on TextDefinitionModel. It returns the keys the bundled English set defines that the loaded set for a given language does not define itself, sorted ordinally. It returns an empty array for an unknown language or when no bundled English set is available. It uses a Keys enumeration and a DefinesKey check on TextSetModel, which look only at the set's own table, never at the chain. This lets a translator or a test see exactly what is being filled in from elsewhere.

Other places need to follow. The file's header comment, the TextSetModel summary that says it is loaded from a single XML file, and the GetText comment about "---" all become partly untrue, so I rewrite them. The comment noting that a missing Texts element is reported by the catch below now points to the caller's catch. EnsureAttachedFileExists keeps its rewrite rule exactly, so a compatible, hand-edited file on disk still wins over the bundled text for every key it defines. Existing callers see the same types and members: AllLanguages, CurrentLanguage, CurrentLanguageChanged and Texts keep their shapes, and setting CurrentLanguage to "English" still works.

A test should pin down four things. A key absent from a non-English set resolves through the bundled set of that language and then English. A key absent everywhere still yields "---". A set wired into a cycle returns "---" rather than looping. The untranslated-keys query lists exactly the keys the set lacks and is empty for English loaded from the bundled resource.

@@ -4,6 +4,9 @@
  * version codes. When TextDefinitionModel.Instance is first accessed, it writes the bundled
  * English and Japanese text files into the Texts folder if they are missing or fail the format
  * check. It then loads every file in that folder, keeps the ones that load, and selects English.
+ * The bundled texts are also parsed straight from the resources, so a key missing from a loaded
+ * file falls back to the bundled copy of the same language, then to English, and English stays
+ * available even when no English file on disk loads.
  * Changing CurrentLanguage swaps the active TextSetModel and raises notifications so indexer
  * bindings refresh. EnvironmentInfo.Setup must run before its version properties are read, because
  * until then they are null or zero.
@@ -87,8 +90,9 @@
     }
 
     /// <summary>
-    /// One language's key-to-text table, loaded from a single XML file by the constructor; Loaded
-    /// records whether that load succeeded.
+    /// One language's key-to-text table, loaded from a single XML file by the constructor or from a
+    /// bundled resource by FromResource; Loaded records whether that load succeeded. Keys it does
+    /// not define are looked up in Fallback.
     /// </summary>
     public class TextSetModel
     {
@@ -98,6 +102,20 @@
 
         public string Language { get; private set; }
 
+        /// <summary>
+        /// Set consulted when a key is missing here; null ends the chain. TextDefinitionModel links
+        /// each loaded set to the bundled set of its language and then to English.
+        /// </summary>
+        public TextSetModel Fallback { get; set; }
+
+        /// <summary>
+        /// Keys defined by this set itself, not counting anything reached through Fallback.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return textDict != null ? textDict.Keys : Enumerable.Empty<string>(); }
+        }
+
         const string SigAppName = "ArcTrax";
 
         const string SigAppVersion = "ArcTraxTexts_V100";
@@ -160,28 +178,7 @@
             try
             {
                 var xroot = XmlConfigFileHelper.Read(fpath);
-                CheckFormat(xroot);
-                string lang = XmlHelper.ParseString(xroot.Attribute("Language"));
-                Language = lang;
-                textDict = new Dictionary<string, string>();
-                // Each child of Texts becomes one entry; children without a Key attribute are
-                // skipped, and a repeated key overwrites the earlier value. A missing Texts
-                // element throws, which the catch below reports.
-                xroot.Element("Texts").Elements().Iter(el =>
-                {
-                    string key = XmlHelper.ParseString(el.Attribute("Key"));
-                    if (key != null)
-                    {
-                        // Each line is trimmed and blank lines are dropped, so XML indentation
-                        // does not leak into the text; e.g. "\n    Hello\n    World\n  " becomes
-                        // "Hello\nWorld".
-                        var lines = el.Value.Split('\n');
-                        lines = lines.
-                            Select(line => line.Trim()).
-                            Where(line => !(line == "")).ToArray();
-                        textDict[key] = string.Join("\n", lines);
-                    }
-                });
+                LoadFromElement(xroot);
                 return true;
             }
             catch (Exception ex)
@@ -192,14 +189,68 @@
         }
 
         /// <summary>
-        /// Unknown keys return "---" instead of throwing, so a missing translation shows up as a
-        /// visible placeholder.
+        /// Same as LoadFromFile, but parses the text resource bundled with the application, so the
+        /// result does not depend on the copy kept on disk.
+        /// </summary>
+        bool LoadFromResource(string resName)
+        {
+            try
+            {
+                var contents = Resources.ResourceManager.GetString(resName);
+                if (contents == null)
+                    throw new Exception(string.Format("text resource not found: {0}", resName));
+                // A leading byte order mark would make the parser reject the text.
+                var xroot = XDocument.Parse(contents.TrimStart('\uFEFF')).Root;
+                LoadFromElement(xroot);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppDialogs.ShowErrorDialog("an error occured while loading bundled language resource " + resName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the format and fills Language and the table; it throws on any problem and leaves
+        /// the reporting to the caller.
+        /// </summary>
+        void LoadFromElement(XElement xroot)
+        {
+            CheckFormat(xroot);
+            string lang = XmlHelper.ParseString(xroot.Attribute("Language"));
+            Language = lang;
+            textDict = new Dictionary<string, string>();
+            // Each child of Texts becomes one entry; children without a Key attribute are
+            // skipped, and a repeated key overwrites the earlier value. A missing Texts
+            // element throws, which the caller's catch reports.
+            xroot.Element("Texts").Elements().Iter(el =>
+            {
+                string key = XmlHelper.ParseString(el.Attribute("Key"));
+                if (key != null)
+                {
+                    // Each line is trimmed and blank lines are dropped, so XML indentation
+                    // does not leak into the text; e.g. "\n    Hello\n    World\n  " becomes
+                    // "Hello\nWorld".
+                    var lines = el.Value.Split('\n');
+                    lines = lines.
+                        Select(line => line.Trim()).
+                        Where(line => !(line == "")).ToArray();
+                    textDict[key] = string.Join("\n", lines);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks the key up here and then along the Fallback chain; only a key that no set in the
+        /// chain defines returns "---", which stays as a visible placeholder.
         /// </summary>
         public string GetText(string key)
         {
-            if (textDict.ContainsKey(key))
-            {
-                return textDict[key];
+            string text;
+            if (TryGetText(key, out text))
+            {
+                return text;
             }
             else
             {
@@ -207,6 +258,32 @@
             }
         }
 
+        /// <summary>
+        /// Walks this set and then its Fallback chain; a set met a second time ends the walk, so a
+        /// cycle cannot loop forever.
+        /// </summary>
+        public bool TryGetText(string key, out string text)
+        {
+            var visited = new HashSet<TextSetModel>();
+            for (var tsm = this; tsm != null && visited.Add(tsm); tsm = tsm.Fallback)
+            {
+                if (tsm.textDict != null && tsm.textDict.TryGetValue(key, out text))
+                {
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when this set itself defines the key, ignoring Fallback.
+        /// </summary>
+        public bool DefinesKey(string key)
+        {
+            return textDict != null && textDict.ContainsKey(key);
+        }
+
         public string this[string key]
         {
             get
@@ -218,6 +295,21 @@
         public TextSetModel(string fpath)
         {
             this.Loaded = LoadFromFile(fpath);
+        }
+
+        TextSetModel()
+        {
+        }
+
+        /// <summary>
+        /// Builds a set from a bundled text resource; Loaded is false when the resource is missing
+        /// or fails to load, after an error dialog.
+        /// </summary>
+        public static TextSetModel FromResource(string resName)
+        {
+            var tsm = new TextSetModel();
+            tsm.Loaded = tsm.LoadFromResource(resName);
+            return tsm;
         }
     }
 
@@ -237,6 +329,12 @@
 
         TextSetModel[] AllTextSetModels { get; set; }
 
+        /// <summary>
+        /// Sets parsed from the bundled resources; they back up the loaded sets and are listed as a
+        /// language of their own only when no English file loads.
+        /// </summary>
+        TextSetModel[] BundledTextSetModels { get; set; }
+
         public TextSetModel Texts { get; private set; }
 
         public string this[string key]
@@ -278,8 +376,8 @@
                     this.Texts = AllTextSetModels.
                         FirstOrDefault(tsm => tsm.Language == currentLanguage);
                     // A matching set exists for any language in AllLanguages, since that list is
-                    // built from the loaded sets; the check fails only when the "English" fallback
-                    // is absent.
+                    // built from the loaded sets; the check fails only when neither an English
+                    // file nor the bundled English texts load.
                     Utils.Confirm(this.Texts != null);
                     Notify(nameof(CurrentLanguage));
                     Notify(nameof(Texts));
@@ -304,29 +402,112 @@
             string target_file = Path.Combine(target_dir, fileName);
             if (forceCopy || !File.Exists(target_file) || !TextSetModel.CheckCompatibleFormat(target_file))
             {
-                string resName = Path.GetFileNameWithoutExtension(fileName);
+                string resName = ResourceNameOf(fileName);
                 var contents = Resources.ResourceManager.GetString(resName);
                 File.WriteAllText(target_file, contents, Encoding.UTF8);
             }
         }
 
+        /// <summary>
+        /// Resource name for a bundled text file: the file name without its extension.
+        /// </summary>
+        static string ResourceNameOf(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        static TextSetModel FindByLanguage(IEnumerable<TextSetModel> sets, string language)
+        {
+            return sets.FirstOrDefault(tsm => tsm.Language == language);
+        }
+
         private void Initialize()
         {
-            EnsureAttachedFileExists("texts_en.xml");
-            EnsureAttachedFileExists("texts_jp.xml");
+            var bundledFileNames = new[] { "texts_en.xml", "texts_jp.xml" };
+            foreach (var fileName in bundledFileNames)
+            {
+                EnsureAttachedFileExists(fileName);
+            }
+
+            // The bundled texts are parsed from the resources themselves, so they stay complete
+            // even when the copy on disk was kept from an earlier release or edited by hand.
+            this.BundledTextSetModels =
+                bundledFileNames.Select(fileName => TextSetModel.FromResource(ResourceNameOf(fileName))).
+                    Where(tsm => tsm.Loaded).ToArray();
 
             // Every file in the folder is loaded whatever its extension; files that fail show an
             // error dialog and are filtered out.
             var files = Directory.GetFiles(Path.Combine(StorageDefs.BaseDir, "Texts"));
-            this.AllTextSetModels =
+            var loadedSets =
                 files.Select(file => new TextSetModel(file)).
-                    Where(tsm => tsm.Loaded).ToArray();
+                    Where(tsm => tsm.Loaded).ToList();
+
+            // Without a loadable English file the bundled English set takes its place, so English
+            // can still be selected.
+            var bundledEnglish = FindByLanguage(BundledTextSetModels, "English");
+            if (bundledEnglish != null && FindByLanguage(loadedSets, "English") == null)
+            {
+                loadedSets.Add(bundledEnglish);
+            }
+            this.AllTextSetModels = loadedSets.ToArray();
             this.AllLanguages =
                 AllTextSetModels.Select(tsm => tsm.Language).ToArray();
 
-            // English must be among the loaded sets; otherwise the Confirm in the setter fails.
+            LinkFallbacks();
+
+            // English must be among the loaded sets, from disk or from the bundled texts;
+            // otherwise the Confirm in the setter fails.
             this.CurrentLanguage = "English";
             this.IsLanguageSelectionEnabled = true;
+        }
+
+        /// <summary>
+        /// Links each loaded set to the bundled set of its language, then to English. The English
+        /// set in use falls back to the bundled English set, which ends every chain.
+        /// </summary>
+        private void LinkFallbacks()
+        {
+            var english = FindByLanguage(AllTextSetModels, "English");
+            var bundledEnglish = FindByLanguage(BundledTextSetModels, "English");
+            var lastResort = english ?? bundledEnglish;
+
+            foreach (var bundled in BundledTextSetModels)
+            {
+                bundled.Fallback = bundled == bundledEnglish ? null : lastResort;
+            }
+            foreach (var tsm in AllTextSetModels)
+            {
+                if (tsm == bundledEnglish)
+                {
+                    continue;
+                }
+                if (tsm == english)
+                {
+                    tsm.Fallback = bundledEnglish;
+                }
+                else
+                {
+                    var bundledSame = FindByLanguage(BundledTextSetModels, tsm.Language);
+                    tsm.Fallback = bundledSame ?? lastResort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys the bundled English texts define but the loaded set for the given language does not
+        /// define itself, in ordinal order; their text comes from a fallback. An unknown language,
+        /// or missing bundled English texts, gives an empty array.
+        /// </summary>
+        public string[] GetUntranslatedKeys(string language)
+        {
+            var tsm = FindByLanguage(AllTextSetModels, language);
+            var reference = FindByLanguage(BundledTextSetModels, "English");
+            if (tsm == null || reference == null)
+            {
+                return new string[0];
+            }
+            return reference.Keys.Where(key => !tsm.DefinesKey(key)).
+                OrderBy(key => key, StringComparer.Ordinal).ToArray();
         }
     }
 
